When a card is reissued for an existing account, the form shows empty contact fields yet still demands a phone number. Whatever is typed is thrown away, since the stored bill is reused. Reissue should show the account's stored contact details read-only and stop requiring a phone number.

InitForm in reissue mode loads the house's bill only to copy UserName into the name field and lock it. The phone, ID card, email and address fields stay empty and editable. ChkData then refuses to continue until edtTel holds something. Yet getData in reissue mode replaces the bill wholesale with the stored one from getBillByHoseNO, and UpdNewCardNO only writes the card number. The typed phone and the other contact fields therefore never reach the database. The operator has to invent a phone number to get past validation, and the screen suggests they can edit details that are silently ignored.

The fix follows the pattern the file already uses for the name. In reissue mode I fill edtTel, edtID_Card, edtEmail and edtContactAddress from the same bill object InitForm already loads, and disable them. In new mode I explicitly re-enable them, as edtUserName is. This matters because the instance is shared, and getClass plus InitForm can rebind an open form from one mode to the other.

A stored bill may have an empty Tel. With the field locked, that would leave the operator stuck on the required-field message. So the Tel check in ChkData applies only when m_BlnNewUser is true. This is safe because reissue never uses the typed value. I considered leaving the fields editable and saving the changes on reissue instead. That would change what the reissue transaction writes, which goes beyond showing the account details.

Take a reissue for a house whose bill has Tel empty. Today the operator must type a phone number, for example "5551234", which is then discarded, or ChkData returns the required-field message for lbTel. Afterwards the fields show the stored (empty) values greyed out, and ChkData moves on to the amount checks. For a new card, the fields are enabled and the phone number is still required, exactly as now. A test should pin down that a reissue with a stored empty Tel passes validation. It should also check that switching the shared form back to new mode re-enables the contact fields.

@@ -153,6 +153,10 @@
                 {
                     this.xtraTabPage1.Text = CConfig.getStrText(1001);
                     this.edtUserName.Enabled = true;
+                    this.edtTel.Enabled = true;
+                    this.edtID_Card.Enabled = true;
+                    this.edtEmail.Enabled = true;
+                    this.edtContactAddress.Enabled = true;
                     if (CHouseDB.getClass().HouseHasRen(this.m_HouseNO))
                     {
                         CToolunit.showMessHintError(CConfig.getStrText(3040));
@@ -170,6 +174,15 @@
                     this.xtraTabPage1.Text = CConfig.getStrText(1002);
                     this.edtUserName.Text = bill.UserName;
                     this.edtUserName.Enabled = false;
+                    // Reissue keeps the stored bill, so its contact details are shown read-only.
+                    this.edtTel.Text = bill.Tel;
+                    this.edtID_Card.Text = bill.IDCard;
+                    this.edtEmail.Text = bill.Email;
+                    this.edtContactAddress.Text = bill.ContactAddress;
+                    this.edtTel.Enabled = false;
+                    this.edtID_Card.Enabled = false;
+                    this.edtEmail.Enabled = false;
+                    this.edtContactAddress.Enabled = false;
                 }
                 return true;
             }
@@ -203,7 +216,8 @@
                 this.edtReceived.Focus();
                 return (this.lbReceived.Text + CConfig.getStrText(3028));
             }
-            if (this.edtTel.Text.Trim().Equals(""))
+            // Only a new bill stores the phone number; reissue reuses the stored bill.
+            if (this.m_BlnNewUser && this.edtTel.Text.Trim().Equals(""))
             {
                 this.edtTel.Focus();
                 return (this.lbTel.Text + " " + CConfig.getStrText(3028));
